While the test tool downloads and the total size is not known, the progress line still quotes a total, so the user reads something like "50 z 0 MB". That looks like a broken download. With no known size, the line should give only the megabytes fetched so far. Downloads with a known size, and the message shown during file verification, should read as they do today.

OnBenchProgress writes the caption next to the download bar, and it distinguishes only two cases: the "verify" stage, and everything else. Everything else goes through one format, "Pobieram… {0:0} z {1:0} MB", which always receives both p.Done and p.Total divided by 1048576. Nothing there asks whether p.Total is a real size. The bar just above does have a state for this: it turns indeterminate when _installFrac is 0 or less, which is probably where a missing total ends up. So the bar can admit that the end is unknown while the text beside it claims a total of zero.

Take Done at 52428800 and Total at 0. The present lines give "Pobieram… 50 z 0 MB", which reads as if the download had overshot its own size. With the new lines the caption is "Pobieram… 50 MB". With the same Done and Total at 104857600, both versions give "Pobieram… 50 z 100 MB". A very first report with Done and Total both at 0 goes from "0 z 0 MB" to "0 MB", which is accurate and claims nothing more.

I want the choice of sentence in a small static helper, BenchProgressText, which takes the progress value and returns the string. A third branch inside the nested conditional would work, but it would be hard to read, and the handler really only needs to assign the result. Another way would be to keep the single format and pass a question mark as the second argument. That avoids a new translation key, but "50 z ? MB" is still an awkward sentence, and it leans on a number format silently ignoring text. A separate sentence is clearer, so I add the key bt_g_dl_mb_only with a Polish default, as the neighbouring T calls do.

The order of the checks matters. "verify" has to come first, so a verification report without a total still shows "Sprawdzam pliki i podpis…" and not a megabyte count. After that, a Total of 0 or less counts as unknown; that covers a negative marker as well as a plain zero. Any positive Total keeps the existing key, culture and arguments, so existing translations of that sentence still apply. The null check on _dlText stays in the handler, and the bar is left alone because it already copes with having no fraction. The new key probably has to be added to the translation tables; until then I expect T to fall back to the Polish default, which should be checked for the other languages.

A test should pin four inputs to the helper: a known total, a zero total, a negative total, and the "verify" stage with a zero total. The second and third must contain no second number, the first must keep both, and the last must be the verification message. Since the helper touches no control, these cases need only progress values and whatever T requires to look up its strings.

@@ -141,6 +141,23 @@
             return p as T;
         }
 
+        /// <summary>
+        /// The sentence shown with the download bar. The verify stage has its own message whatever
+        /// the byte counts are; a Total of 0 or less means the size is not known, so only the
+        /// amount fetched so far is named.
+        /// </summary>
+        static string BenchProgressText(BenchDownloadProgress p)
+        {
+            if (p.Stage == "verify") return T("bt_g_dl_verify", "Sprawdzam pliki i podpis…");
+
+            // Byte counts become megabytes by dividing by 1048576, so Done 52428800 reads as 50.
+            double doneMb = p.Done / 1048576.0;
+            if (p.Total <= 0)
+                return string.Format(CultureInfo.CurrentCulture, T("bt_g_dl_mb_only", "Pobieram… {0:0} MB"), doneMb);
+
+            return string.Format(CultureInfo.CurrentCulture, T("bt_g_dl_mb", "Pobieram… {0:0} z {1:0} MB"), doneMb, p.Total / 1048576.0);
+        }
+
         async void DownloadTool_Click(object sender, RoutedEventArgs e) => await InstallToolAsync();
 
         void OnBenchProgress(BenchDownloadProgress p)
@@ -151,11 +168,8 @@
             // A fraction of 0 means there is no measurable progress yet, so the bar switches to
             // indeterminate; otherwise its value is the percentage, e.g. 0.5 becomes 50.
             if (_dlBar != null) { _dlBar.IsIndeterminate = _installFrac <= 0; _dlBar.Value = _installFrac * 100; }
-            // Any stage other than "verify" shows the byte counts converted to megabytes by
-            // dividing by 1048576, so the example above reads 50 of 100 MB.
-            if (_dlText != null) _dlText.Text = p.Stage == "verify"
-                ? T("bt_g_dl_verify", "Sprawdzam pliki i podpis…")
-                : string.Format(CultureInfo.CurrentCulture, T("bt_g_dl_mb", "Pobieram… {0:0} z {1:0} MB"), p.Done / 1048576.0, p.Total / 1048576.0);
+            // The example above reads 50 of 100 MB; without a known total only the 50 MB is shown.
+            if (_dlText != null) _dlText.Text = BenchProgressText(p);
         }
 
         async void AbortClick(object sender, RoutedEventArgs e) => await AbortAsync();
